Switching menu panels misbehaves when a new switch starts before the previous slide has finished. If the player taps quickly, the slides overlap. Two tweens end up fighting over one panel's position, and a panel snaps to its stretched layout in the middle of sliding out. Opening help mid-slide is worse: the panel that was sliding in turns itself back on over the help screen when its slide ends. Re-selecting the panel already shown also makes it slide against itself.

A new switch, or opening help, should bring any running slide cleanly to its end first. Other code should also be able to tell whether a slide is in progress. The slide length should be configurable, with today's half second kept as the default.

Today every switch funnels into SwitchToPanel(UI_MenuScreen, bool). When animating, it starts two DOAnchorPos tweens of 0.5 seconds each: one moves the old panel two widths off-screen, and one brings the new panel in from two widths away. Each tween has an OnComplete. The old panel's callback stretches the panel and hides it if it is not active. The new panel's callback stretches it and toggles it off and on. Nothing remembers these tweens after they start, and nothing stops them. So a second switch inside the half second simply starts more tweens on top of the first ones.

Here is what that does with 1080-wide panels and MenuPanels ordered Main, Single, Hotseat. The player goes from Main to Single, and 0.2 seconds later to Hotseat. The first switch sends Main towards x = -2160 and brings Single in from x = 2160. The second switch takes Single as oldPanel, resets it to the centre and starts a tween to -2160. But Single's first tween, heading for 0, is still alive on the same RectTransform. Both write anchoredPosition every frame. At 0.5 seconds the stale tween finishes. It calls SetRectToStretch on Single, which flips the anchors to full stretch in the middle of its exit, and it toggles Single off and on. Single then keeps sliding with the wrong anchors until its second tween completes at 0.7 seconds.

The help menu shows the problem more sharply. SwitchToHelp calls HideAllPanels, which deactivates every panel, and then shows help. DOTween probably keeps updating tweens whose target GameObject is inactive, since no link to the object's lifetime is set. So if help opens 0.2 seconds after Main to Single, Single's in-tween still completes at 0.5 seconds. Its callback runs SetActive(false) and then SetActive(true), and Single pops back up over the help screen. The existing guard in the old panel's callback, oldPanel != activePanel, does not help here: SwitchToHelp never touches activePanel.

The root cause is that slides have no owner. I want the manager to keep the two running tweens and the panels they move. Then anything that starts a new transition can first bring the previous one to a defined end state. I add four private fields: slideOutTween, slideInTween, slidingOutPanel and slidingInPanel. Each is filled when the matching tween starts and cleared in that tween's own OnComplete.

There are two ways to end a running slide. One is DOTween's Complete, which jumps to the end and fires OnComplete. But the new panel's OnComplete toggles the panel off and on, and that is pointless on a panel that is about to slide out or be hidden. The other is to kill the tweens without callbacks and settle the layout myself. I take the second route in a public FinishSlides. It reads which tracked tweens are still active, kills them, and then applies the end state explicitly. The outgoing panel is stretched and hidden unless it is activePanel, which mirrors the old callback. The incoming panel is only stretched. Skipping the off-and-on toggle on an interrupted slide is deliberate. In both callers the panel is either about to become the old panel of a new slide or about to be hidden by HideAllPanels, so rerunning its OnEnable would be wasted work.

Another idea the code suggests is DOTween.Kill on each RectTransform as the target. That only stops tweens. It cannot tell which panel was leaving and which was arriving, so it cannot restore their layout and visibility. Tracking the panels explicitly avoids that guesswork.

FinishSlides runs at the very top of the main SwitchToPanel overload, before SavePanelToHistory and before activePanel is reassigned. In the example above, at 0.2 seconds the second switch kills both tweens. Main becomes stretched and is hidden, because the active panel is now Single. Single becomes stretched and centred. Then the normal path runs: Single is set to a centred fixed size and slides to -2160, Hotseat slides in from 2160, and only those two tweens exist. If the player instead went straight back to Main, FinishSlides would hide Main. The switch then reactivates it right away with newPanel.gameObject.SetActive(true), so that order is harmless.

HideAllPanels also calls FinishSlides first. That covers SwitchToHelp and also Start, where nothing is running yet and the call does nothing. Putting the call in HideAllPanels rather than in SwitchToHelp means any other caller that hides everything gets the same protection. With the help example, the tweens die before the panels are deactivated, so no callback is left to bring Single back.

OnDestroy needs something different. Settling panels there would call SetActive on objects that may already be destroyed. So the kill-and-clear part is split into a private KillSlideTweens, which does not touch the panels, and OnDestroy calls only that. This stops orphaned tweens from calling into a manager and panels that are gone.

Re-selecting the panel already shown is a separate source of the same kind of conflict. UI_Championship switches to "Championship" by name, and nothing prevents it while that panel is active. In that case oldPanel and newPanel are the same object, and oldIndex equals newIndex. dirOld and dirNew are then both 1. The panel is told to tween towards +2160 and also to start at -2160 and tween to 0, so two tweens fight over one RectTransform. The fix is to treat oldPanel == newPanel as a non-animated switch. The existing else branch already leaves the panel visible, because it hides the old panel only when it differs from the new one, and it stretches the panel. SavePanelToHistory already returns early when the panel is on top, so history is unaffected. The visible difference is that re-selecting no longer slides; I mention this in the task.

For callers I add a read-only IsSliding property. GameManager already inspects activePanel and calls ShowPreviousPanel, and a back button or input handler may want to know whether a transition is in progress. The property checks IsActive on each tracked tween rather than only comparing to null. That way it stays correct if something like DOTween.KillAll clears tweens from outside. For the same reason FinishSlides settles a panel only when its tween is still active.

I also replace the two hard-coded 0.5f durations with a public SlideDuration field that defaults to 0.5f. The scene setup assigns only the two eases, so existing scenes keep half-second slides. Anything that wants a different pace can now set it without touching the switching code. The direction rules, the two-width offsets and the eases all stay as they are.

Several comments need mending so they are not left false. The file header now mentions that a running slide is settled before a new one starts. The comment in the old panel's callback used to describe switching back during the tween. That case is now settled by FinishSlides, and the guard stays only as a safety net. The else-branch comment now also covers re-selecting the current panel.

A play-mode test should pin down four things. First, two switches in the same frame leave exactly the second target active after a second, with the intermediate panel hidden and stretched. Second, SwitchToHelp called mid-slide leaves every MenuPanels entry inactive after the slide time has passed. Third, switching to the active panel with animate true keeps its anchoredPosition at zero and its anchors stretched. Fourth, IsSliding is true right after an animated switch and false once SlideDuration has elapsed or after FinishSlides.

@@ -3,7 +3,9 @@
  * name or directly, and every route ends in the overload that takes a UI_MenuScreen. That overload
  * records the panel in a back-stack, makes it the active panel and, when animated, tweens the old
  * and new panels past each other with DOTween before giving them a stretched layout again. Start
- * runs the panels' Awake, hides everything and shows the panel named Main without a slide. After
+ * runs the panels' Awake, hides everything and shows the panel named Main without a slide. A slide
+ * still running when the next switch starts, or when all panels are hidden, is first brought to
+ * its end so that its callbacks cannot act on panels the new switch has taken over. After
  * each switch, and whenever the language changes, the four country flags and labels are refreshed.
  */
 using System;
@@ -40,6 +42,27 @@
     public static MainMenuManager Instance;
     public Ease SlideEaseIn;
     public Ease SlideEaseOut;
+    /// <summary>
+    /// Length of one slide in seconds. The outgoing and incoming panels both move for this long.
+    /// </summary>
+    public float SlideDuration = 0.5f;
+
+    // The slide currently running, if any, with the panels it moves. They are cleared when the
+    // tweens complete or when FinishSlides or KillSlideTweens stops them.
+    private Tween slideOutTween;
+    private Tween slideInTween;
+    private UI_MenuScreen slidingOutPanel;
+    private UI_MenuScreen slidingInPanel;
+
+    /// <summary>
+    /// True while a panel is sliding out or in.
+    /// </summary>
+    public bool IsSliding {
+        get {
+            return (slideOutTween != null && slideOutTween.IsActive())
+                || (slideInTween != null && slideInTween.IsActive());
+        }
+    }
 
     public int CurrentPlayer = 1;
 
@@ -54,6 +77,8 @@
     private void OnDestroy()
     {
         LanguageManager.onLanguageChanged -= LanguageManager_onLanguageChanged;
+        // The panels may already be gone, so the tweens are only stopped and not settled.
+        KillSlideTweens();
     }
 
     private void LanguageManager_onLanguageChanged()
@@ -163,9 +188,18 @@
 
     public void SwitchToPanel(UI_MenuScreen newPanel, bool animate) {
 
+        // A slide still running from an earlier switch is brought to its end first, so its
+        // callbacks cannot later hide, re-stretch or re-enable panels this switch has taken over.
+        FinishSlides();
+
         SavePanelToHistory(newPanel);
 
         UI_MenuScreen oldPanel = activePanel;
+        // Re-selecting the panel already shown has nothing to slide past, and sliding one
+        // RectTransform out and in at once would make two tweens fight over its position.
+        if (oldPanel == newPanel) {
+            animate = false;
+        }
         // With no old panel, IndexOf returns -1, so the new panel slides in from the right.
         int oldIndex = MenuPanels.IndexOf(oldPanel);
         int newIndex = MenuPanels.IndexOf(newPanel);
@@ -191,12 +225,16 @@
             Vector2 v2 = new Vector2(dirOld * newRT.sizeDelta.x * 2f, 0);
 
             oldPanel.RT.anchoredPosition = new Vector2();
-            oldPanel.RT.DOAnchorPos(v2, 0.5f)
+            slidingOutPanel = oldPanel;
+            slideOutTween = oldPanel.RT.DOAnchorPos(v2, SlideDuration)
                     .SetEase(SlideEaseOut).OnComplete(() =>
                     {
+                        slideOutTween = null;
+                        slidingOutPanel = null;
                         SetRectToStretch(oldPanel.RT);
-                        // The panel may have been switched back to during the tween, so it is
-                        // hidden only if it is still not active.
+                        // A switch during the tween settles the slide through FinishSlides, so
+                        // this runs only for a slide that ends on its own. The panel is still
+                        // hidden only if it is not active.
                         if (oldPanel != activePanel)
                         {
                             oldPanel.gameObject.SetActive(false);
@@ -210,9 +248,12 @@
 
             float dirNew = oldIndex < newIndex ? -1 : 1;
             newRT.anchoredPosition = new Vector2(-dirNew * newRT.sizeDelta.x * 2f, 0);
-            newRT.DOAnchorPos(new Vector2(), 0.5f).
+            slidingInPanel = newPanel;
+            slideInTween = newRT.DOAnchorPos(new Vector2(), SlideDuration).
                     SetEase(SlideEaseIn).OnComplete(() =>
                        {
+                           slideInTween = null;
+                           slidingInPanel = null;
                            SetRectToStretch(newPanel.RT);
                            // Toggling the panel off and on reruns its components' OnDisable and
                            // OnEnable once the slide ends.
@@ -221,7 +262,8 @@
                        });
         }
         else {
-            // Without a slide the old panel goes at once and the new one takes the stretched layout.
+            // Without a slide, or when the panel shown is selected again, the old panel goes at
+            // once if it differs and the new one takes the stretched layout.
             if (oldPanel != null && oldPanel != newPanel) {
                 oldPanel.gameObject.SetActive(false);
             }
@@ -246,7 +288,46 @@
         newRT.anchoredPosition = new Vector2();
     }
 
+    /// <summary>
+    /// Ends a running slide at once, as if it had reached its end. The panel sliding out takes the
+    /// stretched layout and is hidden unless it is the active panel. The panel sliding in takes
+    /// the stretched layout and stays visible. Does nothing when no slide is running.
+    /// </summary>
+    public void FinishSlides() {
+        UI_MenuScreen outPanel = slideOutTween != null && slideOutTween.IsActive() ? slidingOutPanel : null;
+        UI_MenuScreen inPanel = slideInTween != null && slideInTween.IsActive() ? slidingInPanel : null;
+
+        // Killed without completing, so the tween callbacks do not run on top of this.
+        KillSlideTweens();
+
+        if (outPanel != null) {
+            SetRectToStretch(outPanel.RT);
+            if (outPanel != activePanel) {
+                outPanel.gameObject.SetActive(false);
+            }
+        }
+        if (inPanel != null) {
+            SetRectToStretch(inPanel.RT);
+        }
+    }
+
+    private void KillSlideTweens() {
+        if (slideOutTween != null && slideOutTween.IsActive()) {
+            slideOutTween.Kill();
+        }
+        if (slideInTween != null && slideInTween.IsActive()) {
+            slideInTween.Kill();
+        }
+        slideOutTween = null;
+        slideInTween = null;
+        slidingOutPanel = null;
+        slidingInPanel = null;
+    }
+
     public void HideAllPanels() {
+        // A running slide would otherwise re-enable its incoming panel when it ends, for example
+        // over the help menu.
+        FinishSlides();
         foreach (UI_MenuScreen panel in MenuPanels) {
             panel.gameObject.SetActive(false);
         }
